The minimum requirements check for Spaces answers only yes or no. A "no" can mean that the engine is not installed, that its wrapper cannot be found, or that the machine really falls short. A "yes" can mean that the specs were confirmed or merely assumed. The engine's own explanation goes only to the log.

App code should be able to learn which of these outcomes occurred and, when the machine falls short, read the engine's explanation, so it can give users useful advice. The existing yes/no check must keep its answers and log messages.

MeetsSpacesMinimumRequirements works through several stages and folds all of them into one bool. If the engine assembly cannot be loaded it returns false. If the wrapper type cannot be located it returns false. If the method that performs the check cannot be located it returns true, with a log line saying the specs are assumed to be met for the time being. Only after all that does the engine's own verdict come back as minSpecsMet.

So false has three meanings and true has two. For a person in front of the app these are very different situations: a missing engine calls for an installation, a weak machine calls for other hardware, and an engine whose wrapper is missing probably calls for a repair or an update. The code knows exactly which case it is in at each return, and throws that knowledge away by returning a bool.

The explanation has the same fate. The parameters array has one slot, and the comment above the call says Invoke can copy an updated value back into it when the parameter is by-reference. When the engine says no, parameters[0] is put into the log message and then goes out of scope. A caller wanting to show that text has nowhere to get it.

The need is therefore a richer answer next to the existing one. I give the class a public enum, SpacesRequirementsStatus, with one value per exit: NotInstalled, WrapperNotFound, NotMet, AssumedMet and Met. The body of the present check moves under a new method, CheckSpacesMinimumRequirements, which returns that status and hands back the engine's explanation through an out parameter. The bool method stays, with its name and signature, and translates the status.

Changing the return type of the existing method is not an option. The React module resolves a promise with the result of MeetsSpacesMinimumRequirements, so whatever it returns goes on to the app; an enum there would still compile and silently turn a boolean into something else. Keeping the bool method as a thin translation avoids that, and having only one body means the two answers cannot drift apart.

I also considered just adding an out string to the bool method and filling it with a sentence for each failure. That would force callers to compare English text to tell a missing engine from a weak machine, and it would blur our own wording with the engine's. Throwing for the missing cases would be worse, since today these are ordinary answers. An enum for the case and a separate string for the engine's words keeps both usable.

The translation has to be exact. Met and AssumedMet become true, everything else becomes false. Take a machine where the engine's check returns false and leaves "Not enough video memory" in the slot. Today the caller gets false and the text is only logged. With the change the bool method still gives false, and the new method gives NotMet with the reason "Not enough video memory".

The second example is an engine whose checkEngineMinRequirements method cannot be found. Today the caller gets true, indistinguishable from a real pass. Afterwards the bool method still gives true, while the new method gives AssumedMet with a null reason, so an app can word its message carefully or suggest an engine update. That case is the main argument for a separate status over a reason string alone, because there is no failure to attach a reason to.

The reason needs clear rules. I set it to null at the start, so every early return leaves it null, and fill it only on the NotMet path. The slot starts as an empty string, so if the engine reports a failure without writing a text, or takes the parameter by value, the reason is empty. I document that it may be null or empty instead of inventing a replacement sentence. A cast with "as" suits the untyped slot: should something other than a string ever be put there, the caller gets null and the log line still prints the value.

The order of the enum values matters slightly. The first value is what an uninitialised variable holds, so I put NotInstalled first and Met last; a forgotten assignment then never reads as a pass. Nesting the enum in the loader class keeps it next to the only code that produces it and avoids claiming a name in the namespace. The log calls keep their texts and their places, each still running once per check, because the bool method makes a single call to the new one and logs nothing itself.

Two comments need care. The one at the top of the body says that a missing assembly or wrapper type reports false while a failed method lookup reports true; that stops being true of the body, so the rule moves to the bool method, where it now lives. The one about the parameter slot says the value is how the log can show a reason, and the caller now gets it too. An exception escaping from Invoke is still not caught, exactly as before, and I leave that alone because turning it into a status would change what the existing method does.

A test should pin the translation first: true for Met and AssumedMet, false for the other three. Where the engine assembly is absent, the new method should give NotInstalled with a null reason and the bool method false. The remaining cases need a stand-in EvrEngine.Bridge assembly with a wrapper type that can refuse with a text, refuse without one, accept, or lack the method altogether. Exposing the status to JavaScript would be a separate step in the React module; nothing there has to change for this to work.

@@ -26,6 +26,28 @@
 
         /// <summary>The EvrEngine.Bridge assembly file name.</summary>
         private const string EvrEngineAssemblyFileName = "EvrEngine.Bridge.dll";
+
+        /// <summary>
+        /// The possible outcomes of checking the minimum requirements for SeldaNix Spaces.
+        /// The first value is a negative one, so that an unset status never reads as a pass.
+        /// </summary>
+        public enum SpacesRequirementsStatus
+        {
+            /// <summary>The engine assembly could not be loaded, so nothing was checked.</summary>
+            NotInstalled,
+
+            /// <summary>The engine was loaded, but its wrapper type could not be located.</summary>
+            WrapperNotFound,
+
+            /// <summary>The engine reported that the machine does not meet the requirements.</summary>
+            NotMet,
+
+            /// <summary>The engine's check could not be located; the requirements are assumed to be met.</summary>
+            AssumedMet,
+
+            /// <summary>The engine confirmed that the machine meets the requirements.</summary>
+            Met
+        }
 
         /// <summary>
         /// Determines whether or not Spaces is installed.
@@ -62,11 +84,33 @@
         /// <summary>
         /// Determines whether or not the users computer meets minimum requirements for SeldaNix Spaces.
         /// </summary>
-        /// <returns><see langword="true"/> if the machine meets the minimum requirements for SeldaNix Spaces; <see langword="false"/> otherwise.</returns>
+        /// <returns>
+        /// <see langword="true"/> if the machine meets, or is assumed to meet, the minimum requirements for SeldaNix Spaces;
+        /// <see langword="false"/> otherwise.
+        /// </returns>
         public static bool MeetsSpacesMinimumRequirements()
         {
-            // Each lookup returns at its first failure. A missing assembly or wrapper type reports
-            // false, but a failed method lookup below reports true.
+            // A missing assembly or wrapper type counts as false, but a check that the engine does
+            // not offer counts as true.
+            string reason;
+            var status = CheckSpacesMinimumRequirements(out reason);
+            return status == SpacesRequirementsStatus.Met
+                || status == SpacesRequirementsStatus.AssumedMet;
+        }
+
+        /// <summary>
+        /// Checks the minimum requirements for SeldaNix Spaces and tells the possible outcomes apart.
+        /// </summary>
+        /// <param name="reason">
+        /// The engine's own explanation when the result is <see cref="SpacesRequirementsStatus.NotMet"/>,
+        /// which may be null or empty if the engine gives none; null for every other result.
+        /// </param>
+        /// <returns>The outcome of the check.</returns>
+        public static SpacesRequirementsStatus CheckSpacesMinimumRequirements(out string reason)
+        {
+            reason = null;
+
+            // Each lookup returns at its first failure, with the status that tells which one failed.
             Assembly spacesEngineAssembly = null;
             try
             {
@@ -75,7 +119,7 @@
             catch
             {
                 Logger.Info("Spaces is not installed, can't check minimum requirements.");
-                return false;
+                return SpacesRequirementsStatus.NotInstalled;
             }
 
             Type evrEngineWrapperType = null;
@@ -86,7 +130,7 @@
             catch
             {
                 Logger.Info("Unable to locate EvrEngine wrapper to determine if spaces minimum specs are met.");
-                return false;
+                return SpacesRequirementsStatus.WrapperNotFound;
             }
 
             MethodInfo methodInfo = null;
@@ -101,21 +145,23 @@
             catch
             {
                 Logger.Info("Unable to locate EvrEngine checkEngineMinRequirements method to determine if spaces minimum specs are met, assuming specs are met for the time being.");
-                return true;
+                return SpacesRequirementsStatus.AssumedMet;
             }
 
             // One string slot, starting empty. If the method's parameter is by-reference, Invoke
             // copies the updated value back into this array, which is how the log below can show a
-            // reason.
+            // reason and the caller can receive it.
             object[] parameters = new object[1];
             parameters[0] = string.Empty;
             var minSpecsMet = (bool)methodInfo.Invoke(null, parameters);
             if (!minSpecsMet)
             {
                 Logger.Info($"Spaces minimum requirements are not met: {parameters[0]}");
+                reason = parameters[0] as string;
+                return SpacesRequirementsStatus.NotMet;
             }
 
-            return minSpecsMet;
+            return SpacesRequirementsStatus.Met;
         }
     }
 }
